The project file tests look at too little of a project. The hand-built version 2 container and the plain JSON project are checked only by project name when opened, and the converted JSON project is never opened again after it is saved. Undo and redo are judged by one pin, and nothing covers changing a reopened project and saving it a second time. A lost task, pin or sheet could go unnoticed. The tests should compare every sheet, pin and task, in order, after each way of storing or restoring a project, keeping all present checks.

These tests guard the one thing a user cannot easily recover from: a project that saves without complaint and comes back with something missing. So I start by asking which losses the present assertions would notice. For a good part of the content the answer is none, because most of the checks look at a name or at a single pin.

The version 2 case shows it best. Its payload is a project called "Cũ v2" with a single sheet "T1" that holds nothing, and the assertion after opening compares only the project name. If the reader dropped the sheet altogether, the test would still pass. The payload also has no pins or tasks, so their reading from an old container is not exercised at all.

The JSON conversion case has a different hole. It opens the old project, checks the name "Dự án cũ", saves, and then looks at the raw result: the five header bytes, the thumbnail and the archive entry for the plan image. Nobody opens the converted project again. A conversion that wrote a correct header and a correct image but an empty sheet list would satisfy those lines, and that is the very moment when the old form is overwritten in place.

The round trip through a saved project is better, since it reads one task back field by field and compares the image bytes. However, the plan sheet has just the one pin with one task, so order and separation between entries cannot go wrong in a visible way. The comment about a project that fails to open promises that the open project stays as it was, yet the lines after it check the path and that the image still exists, not the contents.

Undo and redo have a similar limit. The snapshot is followed by adding one pin, and the checks are that the sheet is empty after undo and has "Khu C" after redo. An in-place change to an existing task is never tried. That is the interesting case for snapshots, because a copy that shares task objects with the live project would handle an added pin properly and still fail to bring back an old progress value.

I could add more field assertions beside the existing ones, in the tuple style the round trip already uses. That grows quickly, and each assertion names only what its author thought of, so an extra or reordered entry passes. I prefer to flatten the project into text lines, one per project, sheet, pin and task, and compare the whole sequence. A failure then points to the first line that differs, which is also easier to read than a failed Single.

Serialising both projects to JSON and comparing the strings is the other obvious route. I reject it because the image path is allowed to differ between a project on disk and a reopened one, and the serialiser would be checking its own work. The flattened form, Outline, therefore records only whether a sheet has a plan, and the bytes of the plan are compared separately through a small helper, PlanImageOf, which resolves the path in whichever service holds the project.

Outline takes the service and reads service.Project, where the present undo checks use the object that Undo returns. That adds a useful point: the service must itself hold the restored project, as it probably does. The old checks on the returned objects stay, so both views are covered.

The shared fixture needs richer data for the comparison to mean anything. I give the plan sheet a second pin with two tasks at progress 0 and 100, and put a pin without tasks on the first sheet. I deliberately add no third sheet there, because the quick metadata check expects a count of 2, and I leave "Khu A" with its single task so the existing Single calls keep working. The outline of this fixture has nine lines.

For the two old formats I write the pins once as a JSON fragment and keep the expected lines next to it, so both tests use the same content. Take the version 2 payload. Today the comparison is "Cũ v2" against "Cũ v2" and ends there. With the new lines the expected sequence has six entries: the project, sheet T1 without a plan, pin P1, its tasks at 55 and 80, and pin P2. A reader that lost the second task gives five entries and fails, where the present assertion is satisfied. The property names Pins, Tasks, Title, Progress and Assignee follow the model's names, as Name and Sheets already do; that the reader uses them unchanged is probable and has to be confirmed by a run.

For undo, take a task at progress 10 on the first sheet. The test records a snapshot, raises the task to 60 and adds "Khu C" with a task. With the present checks, a restored project in which the first task still says 60 would pass, because only the other sheet is inspected. With the new ones, the sequence after undo must show 10 again, and after redo it must show 60 together with the new pin. I keep this to one step: whether AddPin records anything on its own has to be checked before a multi-step test can count steps. The sequence is compared after the second, empty redo, so that call is also shown to leave the project alone.

The converted JSON project gets its missing half. The first service is disposed before another opens the result, so the contents come from what was saved and not from anything still held in memory. I take the image bytes before the save, because saving may touch the data folder, and compare them after reopening. The stored path uses backslashes; resolving it after reopening probably works, since the present lines already expect a thumbnail from it.

A second save deserves its own test, since it is what a user does every day and it mixes kept, changed, removed and new content. It reopens the fixture, moves a task to 75, removes one of two tasks, adds a sheet with a pin and a task, and saves. I compare the outline before and after these changes first, so the test cannot pass merely because Outline misses them. After that the quick metadata must report three sheets, and a fresh service must give the same outline and the same image bytes.

ZipOf stays as it is in name, parameters and result, because the main form tests also call it to build an archive with an entry named project.json. Everything else I add, apart from the new test itself, is private to the class. No present assertion goes away, the stored formats are only read and exercised, and the opening comment has to mention the second save and the new comparison so that it still describes what the tests do.

@@ -2,8 +2,10 @@
  * Round-trips projects through the .pnp container and its related services. A project with a
  * stored plan image is saved, read back through the metadata and thumbnail readers, then reopened
  * and compared byte for byte. Other tests build a version 2 container by hand, convert a plain
- * JSON project to version 3, and cover undo and redo, image compression and the settings file.
- * ZipOf builds the in-memory archive used as the version 2 payload.
+ * JSON project to version 3, save an edited project a second time, and cover undo and redo, image
+ * compression and the settings file. Outline flattens a project into lines so that a test compares
+ * all its sheets, pins and tasks at once. ZipOf builds the in-memory archive used as the version 2
+ * payload.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -28,6 +30,12 @@
         sheet.ImagePath = service.MakeRelativePath(saved);
         var pin = service.AddPin(sheet, 0.25f, 0.75f, "Khu A");
         pin.Tasks.Add(new TaskItem { Title = "Đổ bê tông", Progress = 40, Assignee = "Bình" });
+        // A pin with several tasks and, on the first sheet, a pin without any, so that a lost,
+        // merged or reordered entry shows up in the outline.
+        var second = service.AddPin(sheet, 0.6f, 0.4f, "Khu B");
+        second.Tasks.Add(new TaskItem { Title = "Lắp cốt thép", Progress = 0, Assignee = "Tổ thép" });
+        second.Tasks.Add(new TaskItem { Title = "Tháo cốp pha", Progress = 100, Assignee = "Tổ mộc" });
+        service.AddPin(service.Project.Sheets[0], 0.5f, 0.5f, "Khu chung");
         return service;
     }
 
@@ -37,11 +45,13 @@
         using var files = new TestFiles();
         string pnp = files.Path("site.pnp");
         string imageBytes;
+        string[] outline;
         using (var service = NewProjectWithPlan(files))
         {
             // The plan image bytes are kept as Base64 before saving so the image extracted on
-            // reopen can be compared exactly.
-            imageBytes = Convert.ToBase64String(File.ReadAllBytes(service.ResolveDataPath(service.Project.Sheets[1].ImagePath)));
+            // reopen can be compared exactly. The outline is kept for the same reason.
+            imageBytes = PlanImageOf(service, "Tầng 1");
+            outline = Outline(service);
             service.SaveProjectAs(pnp);
             Assert.False(service.IsDirty);
         }
@@ -70,6 +80,7 @@
         string imagePath = reopened.ResolveDataPath(sheet.ImagePath);
         Assert.True(File.Exists(imagePath));
         Assert.Equal(imageBytes, Convert.ToBase64String(File.ReadAllBytes(imagePath)));
+        Assert.Equal(outline, Outline(reopened));
 
         // A file that fails to open leaves the open project, its path and its images as they were.
         File.WriteAllText(files.Path("broken.pnp"), "not a project");
@@ -77,6 +88,8 @@
         // throwing.
         Assert.Null(reopened.OpenProject(files.Path("broken.pnp")));
         Assert.Equal(pnp, reopened.CurrentFilePath);
+        Assert.Equal(outline, Outline(reopened));
+        Assert.Equal(imageBytes, PlanImageOf(reopened, "Tầng 1"));
         Assert.True(File.Exists(imagePath));
     }
 
@@ -86,26 +99,37 @@
         using var service = new ProjectService();
         service.NewProject();
         var sheet = service.AddSheet("Tầng 3");
+        var earlier = new TaskItem { Title = "Đào móng", Progress = 10, Assignee = "Tổ móng" };
+        service.AddPin(service.Project.Sheets[0], 0.1f, 0.2f, "Khu A").Tasks.Add(earlier);
+        string[] before = Outline(service);
         // The snapshot is taken before the pin exists, so Undo returns the project as it was with
         // an empty sheet.
         service.RecordSnapshot();
-        service.AddPin(sheet, 0.5f, 0.5f, "Khu C");
+        // The step also changes an existing task in place, which Undo can only take back if the
+        // snapshot does not share its tasks with the open project.
+        earlier.Progress = 60;
+        service.AddPin(sheet, 0.5f, 0.5f, "Khu C").Tasks.Add(new TaskItem { Title = "Lát nền", Progress = 20, Assignee = "Tổ nền" });
+        string[] after = Outline(service);
+        Assert.NotEqual(before, after);
         Assert.True(service.UndoRedo.CanUndo);
 
         var undone = service.Undo()!;
         Assert.Empty(undone.Sheets.Single(s => s.Name == "Tầng 3").Pins);
+        Assert.Equal(before, Outline(service));
         Assert.True(service.UndoRedo.CanRedo);
 
         var redone = service.Redo()!;
         Assert.Equal("Khu C", redone.Sheets.Single(s => s.Name == "Tầng 3").Pins.Single().Name);
         // After one Redo the redo stack is empty, so a second Redo returns null.
         Assert.Null(service.Redo());
+        // The empty Redo leaves the project as the first one restored it.
+        Assert.Equal(after, Outline(service));
     }
 
     [Fact]
     public void VersionTwoContainerOpens()
     {
-        byte[] zip = ZipOf("project.json", "{\"Name\":\"Cũ v2\",\"Sheets\":[{\"Name\":\"T1\"}]}");
+        byte[] zip = ZipOf("project.json", "{\"Name\":\"Cũ v2\",\"Sheets\":[{\"Name\":\"T1\"," + OldPins + "}]}");
         // The AES-GCM nonce is 12 bytes and the tag 16 bytes. The key is the SHA-256 hash of the
         // UTF-8 bytes of the string from aua.ben.Br().
         var nonce = new byte[12];
@@ -125,6 +149,8 @@
         File.WriteAllBytes(files.Path("old.pnp"), v2);
         using var service = new ProjectService();
         Assert.Equal("Cũ v2", service.OpenProject(files.Path("old.pnp"))!.Name);
+        string[] expected = new[] { "project Cũ v2", "  sheet T1 (no plan)" }.Concat(OldPinLines).ToArray();
+        Assert.Equal(expected, Outline(service));
 
         // Offset 20 lies inside the ciphertext, so flipping one bit there makes GCM tag
         // verification fail and decryption throw.
@@ -139,15 +165,19 @@
         string legacy = files.Path("legacy.pnp");
         // A bare JSON file with no container header; the image path is relative, with escaped
         // backslashes.
-        File.WriteAllText(legacy, "{\"Name\":\"Dự án cũ\",\"Sheets\":[{\"Name\":\"T1\",\"ImagePath\":\"Data\\\\ZalrorenImages\\\\plan.png\"}]}");
+        File.WriteAllText(legacy, "{\"Name\":\"Dự án cũ\",\"Sheets\":[{\"Name\":\"T1\",\"ImagePath\":\"Data\\\\ZalrorenImages\\\\plan.png\"," + OldPins + "}]}");
         // The image is placed in legacy_Data beside the project file so the stored Data path can
         // be resolved from it.
         Directory.CreateDirectory(files.Path("legacy_Data/ZalrorenImages"));
         File.Copy(files.PlanImage(), files.Path("legacy_Data/ZalrorenImages/plan.png"));
+        // Read before the save, which may touch the data folder.
+        string imageBytes = Convert.ToBase64String(File.ReadAllBytes(files.Path("legacy_Data/ZalrorenImages/plan.png")));
+        string[] expected = new[] { "project Dự án cũ", "  sheet T1 (plan)" }.Concat(OldPinLines).ToArray();
 
         using (var service = new ProjectService())
         {
             Assert.Equal("Dự án cũ", service.OpenProject(legacy)!.Name);
+            Assert.Equal(expected, Outline(service));
             service.SaveProject();
         }
 
@@ -159,6 +189,53 @@
         using var archive = new ZipArchive(new MemoryStream(FileEncryptionService.DecryptPnpBytes(raw)));
         // The decrypted payload is a zip that bundles the plan image under its folder name.
         Assert.Contains(archive.Entries, e => e.FullName == "ZalrorenImages/plan.png");
+
+        // The converted file replaces the only copy of the old project, so it must open again with
+        // everything the JSON held.
+        using var reopened = new ProjectService();
+        Assert.NotNull(reopened.OpenProject(legacy));
+        Assert.Equal(expected, Outline(reopened));
+        Assert.Equal(imageBytes, PlanImageOf(reopened, "T1"));
+    }
+
+    [Fact]
+    public void EditsToAReopenedProjectSurviveASecondSave()
+    {
+        using var files = new TestFiles();
+        string pnp = files.Path("edited.pnp");
+        string imageBytes;
+        string[] outline;
+        using (var service = NewProjectWithPlan(files))
+        {
+            imageBytes = PlanImageOf(service, "Tầng 1");
+            service.SaveProjectAs(pnp);
+        }
+
+        using (var service = new ProjectService())
+        {
+            var project = service.OpenProject(pnp)!;
+            string[] opened = Outline(service);
+
+            // One task is changed, one is removed, and a sheet with a pin and a task is added.
+            var sheet = project.Sheets.Single(s => s.Name == "Tầng 1");
+            sheet.Pins.Single(p => p.Name == "Khu A").Tasks.Single().Progress = 75;
+            var tasks = sheet.Pins.Single(p => p.Name == "Khu B").Tasks;
+            tasks.Remove(tasks.Single(t => t.Title == "Lắp cốt thép"));
+            var added = service.AddPin(service.AddSheet("Tầng 2"), 0.3f, 0.3f, "Khu D");
+            added.Tasks.Add(new TaskItem { Title = "Sơn tường", Progress = 5, Assignee = "Tổ sơn" });
+
+            // The outline must see the edits, or the comparison after the save proves nothing.
+            outline = Outline(service);
+            Assert.NotEqual(opened, outline);
+            service.SaveProject();
+        }
+
+        // The two sheets of the first save and the added one.
+        Assert.Equal(3, ProjectService.ExtractQuickMetadata(pnp).SheetsCount);
+        using var reopened = new ProjectService();
+        Assert.NotNull(reopened.OpenProject(pnp));
+        Assert.Equal(outline, Outline(reopened));
+        Assert.Equal(imageBytes, PlanImageOf(reopened, "Tầng 1"));
     }
 
     [Fact]
@@ -211,6 +288,52 @@
         }
     }
 
+    /// <summary>
+    /// The pins of the only sheet in the hand-written old projects, as a JSON property to place
+    /// inside the sheet object. OldPinLines is what Outline gives for them.
+    /// </summary>
+    private const string OldPins =
+        "\"Pins\":[{\"Name\":\"P1\",\"Tasks\":[" +
+        "{\"Title\":\"Xây tường\",\"Progress\":55,\"Assignee\":\"Tổ xây\"}," +
+        "{\"Title\":\"Lợp mái\",\"Progress\":80,\"Assignee\":\"Tổ mái\"}]}," +
+        "{\"Name\":\"P2\",\"Tasks\":[]}]";
+
+    private static readonly string[] OldPinLines =
+    {
+        "    pin P1",
+        "      task Xây tường | 55 | Tổ xây",
+        "      task Lợp mái | 80 | Tổ mái",
+        "    pin P2",
+    };
+
+    /// <summary>
+    /// Lists the open project as one line per project, sheet, pin and task, in stored order. Only
+    /// the presence of a plan is listed, because its path may differ after a project is reopened.
+    /// </summary>
+    private static string[] Outline(ProjectService service)
+    {
+        var lines = new List<string> { $"project {service.Project.Name}" };
+        foreach (var sheet in service.Project.Sheets)
+        {
+            string plan = string.IsNullOrEmpty(sheet.ImagePath) ? "no plan" : "plan";
+            lines.Add($"  sheet {sheet.Name} ({plan})");
+            foreach (var pin in sheet.Pins)
+            {
+                lines.Add($"    pin {pin.Name}");
+                foreach (var task in pin.Tasks)
+                    lines.Add($"      task {task.Title} | {task.Progress} | {task.Assignee}");
+            }
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>The bytes of a sheet's plan image as Base64, read through the open project.</summary>
+    private static string PlanImageOf(ProjectService service, string sheetName)
+    {
+        var sheet = service.Project.Sheets.Single(s => s.Name == sheetName);
+        return Convert.ToBase64String(File.ReadAllBytes(service.ResolveDataPath(sheet.ImagePath)));
+    }
+
     internal static byte[] ZipOf(string name, string text)
     {
         using var ms = new MemoryStream();
